The custom entry's Android renderer only reads the element's properties once, when the element is attached. Changing the icon source, icon visibility, font style, underline visibility, underline colour or background colour afterwards has no effect on screen. Also, the icon usually finishes loading before the text box has been measured, and then it is never drawn. The entry should keep following its element for its whole life: property changes should be reflected straight away, hiding the icon should remove it, and an icon that arrives early should still appear once the box has a height.

Today all the customisation happens inside OnElementChanged. When the new element is a SOLTENORCustomEntry and the native control exists, it copies IsIconVisible into _isIconVisible, kicks off an icon load if that is true, sets the typeface from CustomFontStyle, and then picks one of three background treatments from ShowUnderline and UnderlineColor. There is no OnElementPropertyChanged override, so nothing that happens to the element later reaches the control. The doc comment on _isIconVisible even says so. A binding that flips IsIconVisible to false leaves the icon on screen, and one that switches UnderlineColor leaves the old tint.

The icon has a second, quieter gap. SetIconAsync awaits the bitmap and then returns early when Control.MeasuredHeight is zero or less. OnElementChanged runs while the renderer is being set up, before any measure pass. So a bitmap from a local stream can easily arrive first. In that case _bitmap is stored and nothing else happens, because no later code ever looks at _bitmap again. Suppose a box that ends up 96 pixels tall gets its bitmap before measuring. Today it shows no icon at all. What it should show is the 96 by 96 square that the scaling code would produce.

I want each concern to be reapplied on its own. So I split the body of OnElementChanged into three helpers, one each for the icon, the font and the background. OnElementChanged calls all three. A new OnElementPropertyChanged override calls only the helper whose inputs changed. IsIconVisible and IconSource route to the icon helper, CustomFontStyle to the font helper, and ShowUnderline, UnderlineColor and the element's BackgroundColor to the background helper. I compare e.PropertyName against nameof of the entry's CLR properties. That is probably how its bindable properties are named, since the file reads them under those names, but it is worth checking against the element's property declarations. For BackgroundColor I use VisualElement.BackgroundColorProperty.PropertyName, which is the framework's own key.

The background helper cannot just repeat the current code. The tinted branch clones Control.Background through its constant state. That is fine on first attach, when the background is still the platform's underline drawable. After ShowUnderline has been false once, though, the background is a transparent ColorDrawable. Cloning and tinting that with SrcAtop would give a flat fill rather than an underline. So the renderer now captures the native background's constant state the first time it customises the control, in originalBackground, and always tints a new drawable from that captured state. The mutate-then-tint sequence stays exactly as it is, so only this control is affected. If the control has no background, the old code threw a NullReferenceException on Control.Background. The new code throws one on originalBackground instead, so that case does not quietly change.

Here is the underline example. Start with ShowUnderline false and UnderlineColor red, then set ShowUnderline to true. Today the box stays transparent because nobody listens. With the change, the background helper runs, sees ShowUnderline true and a non-default colour, builds a fresh drawable from the captured original, tints it red with SrcAtop, and sets it. If UnderlineColor is then set back to Color.Default, the else branch applies the element's BackgroundColor, just as it does on first attach.

For the icon, reloading on every relevant change opens a race. If IconSource changes twice quickly, the first load may finish after the second. Its bitmap would then overwrite the newer one. Hiding the icon while a load is in flight would also let that load draw the icon back. I handle both with a request counter, iconRequest. The icon helper increments it on every call, whether it is loading or hiding, and passes the current value through GetBitmapSource into SetIconAsync. After the await, SetIconAsync drops the result if the counter has moved on. I prefer this to cancellation. StreamImagesourceHandler.LoadImageAsync is called here without a token, and the counter needs nothing beyond what the file already does. The continuation resumes on the UI thread, where the counter is written, so a plain int is enough.

Hiding now really hides. When IsIconVisible is false, the icon helper clears all four compound drawable slots. The right slot is the only one this renderer ever fills, and the others are already set to null whenever the icon is drawn. So clearing them all removes nothing the control could otherwise show. On a freshly attached control there are no compound drawables yet, so calling this on first attach with the icon hidden has no visible effect.

For the measuring gap, I separate drawing from loading. SetIconAsync now only stores the current bitmap and calls a drawing helper. That helper still bails out without a bitmap or without a control, and it also bails out when the icon has been hidden in the meantime. If the control has no measured height yet, it sets an iconPending flag instead of giving up. An OnLayout override calls the base, then checks that flag together with a positive MeasuredHeight. If both hold, it clears the flag and posts the drawing helper to the control. I post rather than draw inline because setting compound drawables requests a new layout, and doing that inside the layout pass is best avoided.

I deliberately draw once per loaded bitmap rather than redrawing on every size change. The icon is scaled to the control's measured height, and a compound drawable adds to the height the text view asks for. Redrawing on each layout could make the box grow step by step. Keeping the current one-shot scaling, just moved to the first moment a height exists, avoids that feedback and keeps today's sizing rule.

The scaling itself does not change. CreateScaledBitmap still produces a square whose side is MeasuredHeight, without filtering. The drawable still goes into the right slot with zero padding, followed by RefreshDrawableState. The icon helper still reads the first setter of IconSource and casts it with as. So a non-stream value still reaches the loader as null, and a null IconSource while visible still fails exactly as it does now.

The _isIconVisible field stays public and keeps its name and type. It is now refreshed on each icon update instead of being a snapshot, so its comment changes. The _bitmap property also keeps its shape, but a superseded load no longer writes to it. Its comment now says it holds the latest load that is still current. The file header said the properties are read once and that OnElementChanged returns before the icon is drawn. I rewrite it to describe the new lifetime behaviour. I also add a using for System.ComponentModel for PropertyChangedEventArgs.

Font handling moves into its helper unchanged. The asset path is still Fonts/ followed by the first two CustomFontStyle entries, so "Name" and ".ttf" still load Fonts/Name.ttf. A missing asset is still logged with the same message and leaves the previous typeface. Setting CustomFontStyle to null later leaves whatever typeface is already applied, which matches how a null value is treated on attach.

A test should cover several cases. Toggling IsIconVisible to false removes the right drawable. Toggling it back reloads and shows the icon. A bitmap delivered while MeasuredHeight is zero appears after the next layout, sized to the measured height. Two quick IconSource changes end with the second bitmap in _bitmap. ShowUnderline going false and then true with a non-default UnderlineColor gives a tinted underline and not a solid fill. A failing font path still produces the existing log line.

@@ -1,15 +1,18 @@
 /*
  * Customises the Android text box behind the custom entry element when that element is attached,
- * reading its properties once at that point. It applies an asset font, an optional icon on the
- * right, and either a tinted underline, a plain background colour or a transparent background. The
- * icon loads asynchronously: GetBitmapSource awaits SetIconAsync, which awaits GetBitmap, so
- * OnElementChanged returns before the icon is drawn. Font and icon failures go to the logger.
+ * and reapplies each part when the matching element property changes later. It applies an asset
+ * font, an optional icon on the right, and either a tinted underline, a plain background colour or
+ * a transparent background. The icon loads asynchronously: GetBitmapSource awaits SetIconAsync,
+ * which awaits GetBitmap, so the icon is drawn after OnElementChanged returns, and a bitmap that
+ * arrives before the box is measured is drawn after the next layout. Font and icon failures go to
+ * the logger.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Widget;
 using SOLTENOR.PluginFramework.BaseContracts;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,10 +23,24 @@
     {
         private Context context;
         /// <summary>
-        /// Copied from the element in OnElementChanged; this renderer does not reread it when the
-        /// element later changes.
+        /// Copied from the element in OnElementChanged and refreshed whenever the element's
+        /// IsIconVisible property changes.
         /// </summary>
         public bool _isIconVisible;
+        /// <summary>
+        /// Native background captured before any customisation, so the underline tint can be
+        /// reapplied after the background has been replaced by a plain colour.
+        /// </summary>
+        private Drawable.ConstantState originalBackground;
+        /// <summary>
+        /// Incremented for each icon load or hide; a load that finishes after a newer request is
+        /// discarded.
+        /// </summary>
+        private int iconRequest;
+        /// <summary>
+        /// Set when a bitmap has loaded but the control had no measured height yet.
+        /// </summary>
+        private bool iconPending;
 
         public CustomEntryRenderer(Context context) : base(context)
         {
@@ -31,8 +48,8 @@
         }
 
         /// <summary>
-        /// Unscaled bitmap from the most recent icon load; SetIconAsync draws a square copy of it,
-        /// not the bitmap itself.
+        /// Unscaled bitmap from the latest icon load that is still current; DrawIcon draws a square
+        /// copy of it, not the bitmap itself.
         /// </summary>
         public Bitmap _bitmap { get; set; }
         /// <summary>
@@ -53,61 +70,120 @@
 
             if (Control != null && textBox != null)
             {
+                if (originalBackground == null)
+                    originalBackground = Control.Background?.GetConstantState();
+
+                UpdateIcon(textBox);
+                UpdateFont(textBox);
+                UpdateBackground(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies only the part of the customisation whose element property changed.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var textBox = Element as SOLTENORCustomEntry;
+
+            if (Control == null || textBox == null)
+                return;
+
+            if (e.PropertyName == nameof(SOLTENORCustomEntry.IsIconVisible) ||
+                e.PropertyName == nameof(SOLTENORCustomEntry.IconSource))
+                UpdateIcon(textBox);
+            else if (e.PropertyName == nameof(SOLTENORCustomEntry.CustomFontStyle))
+                UpdateFont(textBox);
+            else if (e.PropertyName == nameof(SOLTENORCustomEntry.ShowUnderline) ||
+                     e.PropertyName == nameof(SOLTENORCustomEntry.UnderlineColor) ||
+                     e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                UpdateBackground(textBox);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // A bitmap that loaded before the control was measured is drawn once, as soon as a
+            // height exists; it is posted so the drawable is not set during the layout pass.
+            if (iconPending && Control != null && Control.MeasuredHeight > 0)
+            {
+                iconPending = false;
+                Control.Post(() => DrawIcon());
+            }
+        }
+
+        private void UpdateIcon(SOLTENORCustomEntry textBox)
+        {
+            _isIconVisible = textBox.IsIconVisible;
+            iconRequest++;
+            iconPending = false;
+
+            if (_isIconVisible)
+            {
                 var s = textBox.IconSource;
-                _isIconVisible = textBox.IsIconVisible;
 
                 // Only the value of the first setter in IconSource is used, and the as cast turns
                 // any value that is not a StreamImageSource into null before loading.
-                if (_isIconVisible)
-                    GetBitmapSource(s.Setters[0].Value as StreamImageSource);
-
-                if (textBox.CustomFontStyle != null)
-                {
-                    TextView label = Control;
-
-                    try
-                    {
-                        // The asset path is Fonts/ plus the first two CustomFontStyle entries
-                        // joined, so "Name" and ".ttf" give Fonts/Name.ttf; a missing asset
-                        // throws, is logged, and leaves the current typeface.
-                        Typeface tf = Typeface.CreateFromAsset(context.Assets, "Fonts/" + textBox.CustomFontStyle[0] + textBox.CustomFontStyle[1]);
-                        label.Typeface = tf;
-
-                    }
-                    catch (System.Exception exc)
-                    {
-                        Logger.Print("Could not get typeface because " + exc.Message);
-                    }
-
-                }
-
-                // ShowUnderline false gives a transparent background, which hides the underline.
-                if (textBox.ShowUnderline)
-                {
-                    if (textBox.UnderlineColor != Xamarin.Forms.Color.Default)
-                    {
-
-                        // The background is cloned from its constant state and mutated, so the
-                        // colour filter tints only this control and not other views sharing that
-                        // drawable state.
-                        var layer = Control.Background.GetConstantState().NewDrawable();
-                        layer.Mutate();
-                        // SrcAtop paints the colour only where the background already has pixels,
-                        // so the underline keeps its shape.
-                        layer.SetColorFilter(textBox.UnderlineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                        Control.SetBackground(layer);
-                    }
-                    else
-                    {
-                        // With the default underline colour, the element's own background colour
-                        // replaces the native background.
-                        Control.SetBackgroundColor(textBox.BackgroundColor.ToAndroid());
-                    }
-
+                GetBitmapSource(s.Setters[0].Value as StreamImageSource, iconRequest);
+            }
+            else
+                Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+        }
+
+        private void UpdateFont(SOLTENORCustomEntry textBox)
+        {
+            if (textBox.CustomFontStyle != null)
+            {
+                TextView label = Control;
+
+                try
+                {
+                    // The asset path is Fonts/ plus the first two CustomFontStyle entries
+                    // joined, so "Name" and ".ttf" give Fonts/Name.ttf; a missing asset
+                    // throws, is logged, and leaves the current typeface.
+                    Typeface tf = Typeface.CreateFromAsset(context.Assets, "Fonts/" + textBox.CustomFontStyle[0] + textBox.CustomFontStyle[1]);
+                    label.Typeface = tf;
+
+                }
+                catch (System.Exception exc)
+                {
+                    Logger.Print("Could not get typeface because " + exc.Message);
+                }
+
+            }
+        }
+
+        private void UpdateBackground(SOLTENORCustomEntry textBox)
+        {
+            // ShowUnderline false gives a transparent background, which hides the underline.
+            if (textBox.ShowUnderline)
+            {
+                if (textBox.UnderlineColor != Xamarin.Forms.Color.Default)
+                {
+
+                    // The background is cloned from the native background captured before any
+                    // customisation and mutated, so the colour filter tints only this control and
+                    // not other views sharing that drawable state.
+                    var layer = originalBackground.NewDrawable();
+                    layer.Mutate();
+                    // SrcAtop paints the colour only where the background already has pixels,
+                    // so the underline keeps its shape.
+                    layer.SetColorFilter(textBox.UnderlineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+                    Control.SetBackground(layer);
                 }
                 else
-                    Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            }
+                {
+                    // With the default underline colour, the element's own background colour
+                    // replaces the native background.
+                    Control.SetBackgroundColor(textBox.BackgroundColor.ToAndroid());
+                }
+
+            }
+            else
+                Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
         }
 
         private Task<Bitmap> GetBitmap(ImageSource image)
@@ -118,14 +194,14 @@
         }
 
         /// <summary>
-        /// This is fire-and-forget, so the icon appears after loading finishes, and any exception
-        /// is logged here.
-        /// </summary>
-        private async void GetBitmapSource(StreamImageSource source)
+        /// This is fire-and-forget, so the icon appears after loading finishes, unless a newer
+        /// request has replaced this one, and any exception is logged here.
+        /// </summary>
+        private async void GetBitmapSource(StreamImageSource source, int request)
         {
             try
             {
-                await SetIconAsync(source);
+                await SetIconAsync(source, request);
             }
             catch (System.Exception exc)
             {
@@ -133,14 +209,30 @@
             }
         }
 
-        private async Task SetIconAsync(StreamImageSource source)
-        {
-            // The load can finish after the control is gone or before it has been measured. In
-            // those cases the bitmap is stored but no icon is drawn.
-            _bitmap = await GetBitmap(source);
-
-            if (_bitmap == null || Control == null || Control.MeasuredHeight <= 0)
-                return;
+        private async Task SetIconAsync(StreamImageSource source, int request)
+        {
+            var loaded = await GetBitmap(source);
+
+            // A newer load or a hide request replaced this one while it was running.
+            if (request != iconRequest)
+                return;
+
+            _bitmap = loaded;
+            DrawIcon();
+        }
+
+        private void DrawIcon()
+        {
+            // The load can finish after the control is gone or after the icon was hidden; then
+            // nothing is drawn. Before the control is measured, drawing waits for the next layout.
+            if (_bitmap == null || Control == null || !_isIconVisible)
+                return;
+
+            if (Control.MeasuredHeight <= 0)
+            {
+                iconPending = true;
+                return;
+            }
 
             // Scaled to a square whose side is the measured height, so a 96-pixel-tall box gets a
             // 96 by 96 icon.
